Row displays that ask for a tournament game's status through BeginAnalyzeGame get a default back while the background worker does the analysis. Nothing tells them when the real status is ready, so they must keep asking or go on showing the default.

Let interested code be told when the worker has finished a queued hand, with both the hand and its status. The notice should arrive on the UI thread, only after the status is cached, and a faulty listener must not disturb the worker or the application. Hands that yield no status stay silent. Existing calls keep their results.

BeginAnalyzeGame is built so that it never waits. Its own summary says that a hand without a cached status goes to the worker, that the default is returned, and that the real status is only available on a later call. That suits a grid that must not stall while it draws, but it leaves the second half of the exchange to chance: the caller has to know by itself when a later call is worth making.

The cause sits at the end of the worker's pass. It computes the status with game.GetStatus, stores it in gameStatuses under the tourney and game number, and that is all. Take tourney 123 and game 456. Today the worker writes the entry "123|456" and nobody hears of it, so a row that drew the default keeps it until something unrelated makes it ask again. With the change, the same entry is written and then a notice carrying that hand and that status goes out, so the row can redraw itself straight away.

I want an event on the module rather than a callback handed to BeginAnalyzeGame. A callback has to be stored per hand, and there is a gap between looking in the cache and storing the callback in which the worker could finish and the notice would be lost. An event subscribed once, before any hand is asked for, has no such gap and needs no extra bookkeeping. It also leaves the signature of BeginAnalyzeGame alone. The event hands over the IHM2RowDisplayHand itself, because that is the object the caller passed in and the worker still holds it.

Order matters. The notice has to follow the write to gameStatuses, so that a listener which reacts by calling BeginAnalyzeGame for the same hand finds the cached value instead of queueing the hand again. Putting the call directly after the assignment also settles the failure cases: if GetStatus throws, or the pass never gets as far as a status, nothing is announced. I think silence is right there, since the default says nothing about the game and announcing it would look like a result.

The next question is the thread. The listeners are most likely views or view models, and WPF elements may only be touched from the thread that owns them. If I raised the event on the worker, every listener would have to marshal the call, and the first one to forget would fail. So I post it through the application's Dispatcher. I use BeginInvoke and not Invoke, because the worker should move on to the next hand without waiting for the UI to redraw.

Posting has a price: an exception in a listener would then surface on the UI thread, outside anything the worker could catch, and could bring the application down. I therefore catch inside the posted delegate and log with HMLogger, as the rest of the class does. If one listener throws, those after it miss that one notice, which I accept for a display refresh. Application.Current can be null while the program closes, so I read it once and drop the notice in that case; there is no UI left to refresh.

Hosts that resolve BradeBexUIModule directly, call Initialize and place its RibbonTab see no difference, since with no subscriber the new method returns at once. Code that only holds IBradeBexUIModule cannot reach the event until that interface offers it as well, which is a separate step. The synchronous AnalyzeGame stays quiet, as it already gives the status to its caller. A hand queued twice may be announced twice, so listeners should treat a notice as "set this value" and not count them.

A test should queue one hand, pump the dispatcher, and check that the listener runs on the UI thread with the same hand object and the status that BeginAnalyzeGame then returns. A second should use a listener that throws for the first hand and confirm that the second hand is still analysed and announced. A third should queue a hand that yields no status and expect no notice.

@@ -94,6 +94,13 @@
         /// </summary>
         private Thread gameStatusThread;
         /// <summary>
+        /// Raised on the UI thread after the worker has cached the status of a hand queued by
+        /// BeginAnalyzeGame. Carries that hand and its status. Hands for which no status could be
+        /// computed raise nothing, and a hand queued more than once may be announced more than
+        /// once.
+        /// </summary>
+        public event Action<IHM2RowDisplayHand, GameStatusDefs> GameStatusAnalyzed;
+        /// <summary>
         /// Initially sets the Unity container and the region manager for the module.
         /// </summary>
         /// <param name="container"> The unity container.</param>
@@ -284,8 +291,8 @@
 
         /// <summary>
         /// Returns without waiting. A hand with no cached status is handed to the worker, and the
-        /// default is returned, so callers get the real status only on a later call after the
-        /// worker has cached it.
+        /// default is returned. Callers get the real status from GameStatusAnalyzed, or from a
+        /// later call after the worker has cached it.
         /// </summary>
         public GameStatusDefs BeginAnalyzeGame(IHM2RowDisplayHand playerHand)
         {
@@ -368,6 +375,9 @@
                                 // Once cached, later BeginAnalyzeGame calls for this hand return
                                 // this status at once.
                                 gameStatuses[hand.TourneyNumber + "|" + hand.GameNumber] = status;
+                                // Announced only after caching, so a listener that calls
+                                // BeginAnalyzeGame again finds the status.
+                                NotifyGameStatusAnalyzed(hand, status);
                             }
                         }
                     }
@@ -383,6 +393,33 @@
                     HMLogger.Instance.Log(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts GameStatusAnalyzed to the UI thread and returns without waiting for the listeners.
+        /// </summary>
+        private void NotifyGameStatusAnalyzed(IHM2RowDisplayHand hand, GameStatusDefs status)
+        {
+            var handler = GameStatusAnalyzed;
+            // Application.Current is null once the application has shut down, and then there is no
+            // UI left to tell.
+            var app = Application.Current;
+            if (handler == null || app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                try
+                {
+                    handler(hand, status);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here because the worker's own catch does not cover the UI thread.
+                    HMLogger.Instance.Log(ex.ToString());
+                }
+            }));
         }
 
         public GameStatusDefs AnalyzeGame(IHM2PlayerHand playerHand)
